The expedition progress class repeats itself. The fleet power limit restates the same rank-FP-with-ad formula in five return paths, spread over a nested chain of perk-count checks. That makes it hard to see which battle setups actually raise the limit. The four cloud save keys for rank, XP, credits and stage are also typed out as string literals at every read and write, so one mistyped key would silently read or write a different value. Please simplify this so each rule is stated once. Limits, stored values and saved key names must stay exactly the same.

PlayerFpLimit has two separate jobs. It works out the base fleet power, which is the current rank's FP, multiplied by ADS_COEFF when AdWatched is set and then rounded. It also decides whether the ally perk applies on top of that. Today the base expression is written out in full five times. Three of those copies are the same "base plus bonus" return, reached by three different routes: no setup, a setup with zero perks, and the fall-through at the end. The other two copies are the same ceiling-of-base-times-coefficient return, once for one perk and once for two. The getter is long even though its logic is simple.

Once I strip out the repetition, the rule is short. The ally increase applies only when the setup exists and one of two things is true. Either PerksCount is 1 and Perks[0] is ALLY_FP_INCREASE, or PerksCount is 2 and either Perks[0] or Perks[1] is ALLY_FP_INCREASE. In every other case, including three or more perks even when one of them is the ally perk, the plain base is used. The bonus is then added in every path. So I compute the base once into a local. I compute the ally condition as a single boolean over a local copy of CurrentSetup. If the condition holds, I replace the base with its ceiling after multiplying by ALLY_FP_INCREASE_COEFF. Finally I return the result plus PlayerFpLimitBonus.

I thought about moving the perk test into a static helper that takes a setup. Only this getter uses it, though, and one boolean expression with a comment says the same thing with less surface area. I also thought about generalising the test to "any perk in the list is the ally perk". That would change the limit for setups with three or more perks, which currently get no increase, so I keep the exact one-or-two rule. The caller that compares CurrentFP plus a ship's cost against PlayerFpLimit must see the same number as before.

Order of evaluation moves slightly: CurrentRank is now read before the setup is inspected. The old code also read CurrentRank on every path, so the rank is still fetched once per call. The short-circuit on setup being null still guards every access to PerksCount and Perks. With zero perks, neither indexed access happens, just as before. The arithmetic keeps the same shape. The rounded base is an int, and that int times the coefficient goes into Mathf.CeilToInt, exactly as in the old expressions. No rounding changes.

Here is a worked example. Take a rank FP of 100, AdWatched true and a bonus of 5. With no setup, both versions give round(100 * 1.2f) = 120, plus 5, which is 125. Now take a setup with three perks, one of them ALLY_FP_INCREASE. The old code misses both the count-1 and count-2 branches and falls through to 120 + 5 = 125. The new boolean is false for a count of 3, so it also gives 125. With a single ally perk, both give the ceiling of 120 times the coefficient, plus 5.

The second duplication is the save keys. "expeditions_rank", "expeditions_currentXP", "expeditions_currentMoney" and "expeditions_currentStage" each appear as literals in UpdateData, ResetExpeditionsData and in whichever of EarnEXP, StageCleared, SpendCredits and EarnCredits touch them. The XP key alone appears six times. I introduce four private string constants holding exactly those texts, placed next to MONEY_DEFAULT, and route every counter read and write through them. The stored key names do not change by a single character, so existing cloud saves load as before. These names are private, so nothing outside the class depends on them.

I deliberately leave the hangar slot keys in LoadPlayersFleet and WritePlatersFleet as they are. Those are prefixes joined to a slot index, not fixed counter keys, and they are not what this cleanup is about. The defaults passed to GetInt also stay as they are: 0 for rank, XP and stage, and MONEY_DEFAULT for money. Only the key argument changes, and it becomes a constant with the same value.

No caller-visible behaviour changes. EarnEXP still writes the increased XP and reads it back. It still subtracts NextRank.XP before raising currentRank, and it still writes the new rank. StageCleared still writes the incremented stage. SpendCredits still checks the cached amount and subtracts from the stored one, and EarnCredits still adds to the stored one, with both refreshing through UpdateData. ResetExpeditionsData still writes the same four values and calls ResetStages.

Several comments need care. The worked-example comment at the top of the getter is split so that it still describes the local base value and then the bonus. The comment about the fall-through path becomes a description of when the ally condition is false, because the fall-through return no longer exists. The comments in the counter methods refer to behaviour rather than to the key strings, so they stay correct.

A test should pin PlayerFpLimit across a small table of cases. The cases are: no setup; zero perks; one ally perk; one other perk; two perks with the ally perk first; two perks with the ally perk second; two perks without it; and three perks including the ally perk. Each should be checked with and without AdWatched and with a non-zero bonus. Another test can write values through EarnCredits, SpendCredits and EarnEXP, then clear the instance field to force a reload. After that restart, the same rank, XP, money and stage should come back. That shows the keys are unchanged.

@@ -26,6 +26,14 @@
     public static readonly float ADS_COEFF =  1.2f;
 
     /// <summary>
+    /// Cloud save keys of the four cached counters.
+    /// </summary>
+    const string RANK_KEY = "expeditions_rank";
+    const string XP_KEY = "expeditions_currentXP";
+    const string MONEY_KEY = "expeditions_currentMoney";
+    const string STAGE_KEY = "expeditions_currentStage";
+
+    /// <summary>
     /// Class that contain Expedition static data
     /// </summary>
     public static class ExpeditionStaticData
@@ -99,33 +107,24 @@
     {
         get
         {
-            // Base formula, e.g. FP 100 with an ad gives round(100 * 1.2f) = 120, plus a bonus of 5 gives
-            // 125.
-            if(ExpeditionStaticData.CurrentSetup == null)
-            { 
-                return Mathf.RoundToInt(AdWatched ? CurrentRank.FP * ADS_COEFF : CurrentRank.FP) + PlayerFpLimitBonus;
-            }
-
-            if (ExpeditionStaticData.CurrentSetup.PerksCount == 0)
+            // Base formula, e.g. FP 100 with an ad gives round(100 * 1.2f) = 120.
+            int fp = Mathf.RoundToInt(AdWatched ? CurrentRank.FP * ADS_COEFF : CurrentRank.FP);
+
+            // The ally perk counts only as the single perk or as either of two perks; no setup, no
+            // perks or any other perk mix, such as more than two perks, leaves the FP as it is.
+            ExpeditionStorage.ExpeditionBattleSetup setup = ExpeditionStaticData.CurrentSetup;
+            bool allyFpPerk = setup != null &&
+                ((setup.PerksCount == 1 && setup.Perks[0] == ExpeditionStorage.PerksIDs.ALLY_FP_INCREASE) ||
+                 (setup.PerksCount == 2 && (setup.Perks[0] == ExpeditionStorage.PerksIDs.ALLY_FP_INCREASE ||
+                                            setup.Perks[1] == ExpeditionStorage.PerksIDs.ALLY_FP_INCREASE)));
+
+            if (allyFpPerk)
             {
-                return Mathf.RoundToInt(AdWatched ? CurrentRank.FP * ADS_COEFF : CurrentRank.FP) + PlayerFpLimitBonus;
-            }
-            else if (ExpeditionStaticData.CurrentSetup.PerksCount == 1 && ExpeditionStaticData.CurrentSetup.Perks[0] == ExpeditionStorage.PerksIDs.ALLY_FP_INCREASE)
-            {
-                return Mathf.CeilToInt(Mathf.RoundToInt(AdWatched ? CurrentRank.FP * ADS_COEFF : CurrentRank.FP) * ExpeditionStorage.ExpeditionPerksSettings.ALLY_FP_INCREASE_COEFF) + PlayerFpLimitBonus;
-            }
-            else if(ExpeditionStaticData.CurrentSetup.PerksCount == 2)
-            {
-                if (ExpeditionStaticData.CurrentSetup.Perks[0] == ExpeditionStorage.PerksIDs.ALLY_FP_INCREASE ||
-                    ExpeditionStaticData.CurrentSetup.Perks[1] == ExpeditionStorage.PerksIDs.ALLY_FP_INCREASE)
-                {
-                    return Mathf.CeilToInt(Mathf.RoundToInt(AdWatched ? CurrentRank.FP * ADS_COEFF : CurrentRank.FP) * ExpeditionStorage.ExpeditionPerksSettings.ALLY_FP_INCREASE_COEFF) + PlayerFpLimitBonus;
-                }
-            }
-
-            // Reached for any other perk mix, such as two perks without the ally perk or more than
-            // two perks.
-            return Mathf.RoundToInt(AdWatched ? CurrentRank.FP * ADS_COEFF : CurrentRank.FP) + PlayerFpLimitBonus;            
+                fp = Mathf.CeilToInt(fp * ExpeditionStorage.ExpeditionPerksSettings.ALLY_FP_INCREASE_COEFF);
+            }
+
+            // The bonus is added last, so 120 plus a bonus of 5 gives 125.
+            return fp + PlayerFpLimitBonus;
         }
     }
 
@@ -167,10 +166,10 @@
     void UpdateData() {
 
         // Missing keys give rank 0, XP 0, stage 0 and MONEY_DEFAULT credits.
-        currentRank = CloudSavedGames.getInstance().GetInt("expeditions_rank", 0);
-        currentXP = CloudSavedGames.getInstance().GetInt("expeditions_currentXP", 0);
-        currentMoney = CloudSavedGames.getInstance().GetInt("expeditions_currentMoney", MONEY_DEFAULT);
-        currentStage = CloudSavedGames.getInstance().GetInt("expeditions_currentStage", 0);
+        currentRank = CloudSavedGames.getInstance().GetInt(RANK_KEY, 0);
+        currentXP = CloudSavedGames.getInstance().GetInt(XP_KEY, 0);
+        currentMoney = CloudSavedGames.getInstance().GetInt(MONEY_KEY, MONEY_DEFAULT);
+        currentStage = CloudSavedGames.getInstance().GetInt(STAGE_KEY, 0);
     }
 
     
@@ -182,10 +181,10 @@
 
         // Only the four counters and the stages are reset; the hangar slot keys and the in-memory
         // fleet list are left as they are.
-        CloudSavedGames.getInstance().SetInt("expeditions_rank", 0);
-        CloudSavedGames.getInstance().SetInt("expeditions_currentXP", 0);
-        CloudSavedGames.getInstance().SetInt("expeditions_currentMoney", MONEY_DEFAULT);
-        CloudSavedGames.getInstance().SetInt("expeditions_currentStage", 0);
+        CloudSavedGames.getInstance().SetInt(RANK_KEY, 0);
+        CloudSavedGames.getInstance().SetInt(XP_KEY, 0);
+        CloudSavedGames.getInstance().SetInt(MONEY_KEY, MONEY_DEFAULT);
+        CloudSavedGames.getInstance().SetInt(STAGE_KEY, 0);
 
         ExpeditionStorage.ResetStages();
 
@@ -206,8 +205,8 @@
             return false;
         }
 
-        CloudSavedGames.getInstance().SetInt("expeditions_currentXP", CurrentXP + exp);
-        currentXP = CloudSavedGames.getInstance().GetInt("expeditions_currentXP", 0);
+        CloudSavedGames.getInstance().SetInt(XP_KEY, CurrentXP + exp);
+        currentXP = CloudSavedGames.getInstance().GetInt(XP_KEY, 0);
 
         // IsLastRank is checked first so NextRank, which is null on the last rank, is never read
         // there. At most one rank is gained per call: XP 80 plus 50 against a threshold of 100
@@ -216,11 +215,11 @@
 
             // NextRank still means the rank being reached here, because currentRank is only raised
             // on the next line.
-            CloudSavedGames.getInstance().SetInt("expeditions_currentXP", currentXP - NextRank.XP);
-            currentXP = CloudSavedGames.getInstance().GetInt("expeditions_currentXP", 0);
+            CloudSavedGames.getInstance().SetInt(XP_KEY, currentXP - NextRank.XP);
+            currentXP = CloudSavedGames.getInstance().GetInt(XP_KEY, 0);
             currentRank++;
             
-            CloudSavedGames.getInstance().SetInt("expeditions_rank", currentRank);
+            CloudSavedGames.getInstance().SetInt(RANK_KEY, currentRank);
             return true;
         }
         return false;
@@ -236,7 +235,7 @@
         if (!ExpeditionStorage.IsLastStage(CurrentStage.ID))
         {
             currentStage++;
-            CloudSavedGames.getInstance().SetInt("expeditions_currentStage", currentStage);
+            CloudSavedGames.getInstance().SetInt(STAGE_KEY, currentStage);
             return true;
         }
         else {
@@ -264,7 +263,7 @@
         // The check uses the cached amount and the subtraction uses the stored one, so both must
         // agree. Spending 200 of 500 leaves 300.
         if (currentMoney >= credits) {
-            CloudSavedGames.getInstance().SetInt("expeditions_currentMoney", CloudSavedGames.getInstance().GetInt("expeditions_currentMoney", MONEY_DEFAULT) - credits);
+            CloudSavedGames.getInstance().SetInt(MONEY_KEY, CloudSavedGames.getInstance().GetInt(MONEY_KEY, MONEY_DEFAULT) - credits);
             UpdateData();
             return true;
         }
@@ -278,7 +277,7 @@
     public void EarnCredits(int credits)
     {
         // Adds to the stored amount, then UpdateData refreshes all four cached counters.
-        CloudSavedGames.getInstance().SetInt("expeditions_currentMoney", CloudSavedGames.getInstance().GetInt("expeditions_currentMoney", MONEY_DEFAULT) + credits);
+        CloudSavedGames.getInstance().SetInt(MONEY_KEY, CloudSavedGames.getInstance().GetInt(MONEY_KEY, MONEY_DEFAULT) + credits);
         UpdateData();
     }
 
